When a lookup or removal on a compound connection part finds nothing, it leaves no trace. An unknown plate key or an out-of-range plate position just yields null, and removing a weld the part does not hold does nothing at all. The mistake only surfaces later, somewhere else. Please make these misses diagnosable, with enough detail to see what was asked for and what the part held. A failed weld removal should be reported by default; plate misses, successful removals and creation of the part factory only on request. Results must stay as they are.

The part answers a failed request with silence in three places. The key lookup calls TryGetValue and drops its boolean, so a wrong key and a stored null look alike to the caller. The positional lookup ends in a bare return null. RemoveWeld stores the outcome of Remove in res and never reads it, and its own comment admits that an absent weld is silently ignored. None of these is wrong as a contract, but each throws away the one moment when the mistake is cheap to explain.

A concrete case shows the cost. Say InternalWelds holds ids 1 and 2 and someone passes a weld whose Id is 5. Today Remove returns false, res becomes false, the method returns, and the caller has every reason to believe the weld is gone. With the change the dictionary is just as untouched, but a warning says that weld 5 is not among the 2 internal welds and gives their ids as 1, 2. A stale or renumbered id is then obvious at a glance.

For the key lookup, take plates under keys 1 and 2 and a request for 7. The present lines return null and nothing more. The new lines still return null, and when informational output is on they also write that there is no plate with key 7 among 2 plates, with keys 1, 2. A key that exists but maps to null stays quiet, because TryGetValue returns true there and the key itself is not at fault.

The positional lookup needs a different message, since a position is not a key. When its final return null is reached, i holds the last position that was handed out, so i + 1 is how many plates can be addressed that way, and the rest of plates.Count were passed over as uncoiled base plates. With three plates, one of them an uncoiled base plate, a request for position 2 reports 2 addressable plates and 1 skipped. That skipped figure is what explains why three plates do not give three positions, which is the likeliest confusion here.

Throwing on a miss would be louder, but the comment in the key lookup presents null for an unknown key as intended, and callers probably probe for plates that way. It would also turn a harmless repeated weld removal into a failure. Changing RemoveWeld to return a bool would only push the question onto each caller, who can ignore it as easily as res is ignored now. Diagnostics keep every result and still record the fact.

I use TraceSource from System.Diagnostics because it needs no package and lets a host choose listeners and verbosity. The source takes the full name of CompoundConnectionPart, so it can be configured by a name that is easy to find. Its default level is Warning, which lets the failed removal through without any setup, to the debugger output via the default listener. Plate misses are Information, since a caller may legitimately walk positions until it gets null, and that should not flood anyone's output. Successful removals and the creation of the part factory are Verbose.

The factory message belongs inside the Lazy delegate, because that is where creation really happens; writing it in the constructor would claim something that has not occurred yet. I build the factory first and trace afterwards, so the message is only written when construction succeeded. I deliberately leave collection counts out of it: the collections have public setters, and reading Count on one that has been set to null would make a diagnostic line break factory creation.

Cost matters on the quiet path. TraceDiagnostic checks the switch before it formats anything, but arguments are evaluated before the call, so joining the plate keys would happen even with the message disabled. The key lookup therefore checks the switch itself first. In RemoveWeld the joined ids are computed only after a failed removal, where the warning is normally enabled anyway, so a second check there would be clutter. Formatting uses the invariant culture, so messages read the same on every machine.

Every message starts with the concrete type name from GetType().Name, because the class is abstract and its own name would say little. Two parts of the same type are not told apart by that prefix, though the listed keys usually help. Weld tooling reaches these parts through a plate's CompoundConnectionPart as ICompoundConnectionPart, so I keep everything new private and leave the interface alone. The comment in RemoveWeld has to change, since an absent weld is no longer ignored silently.

A test can attach a listener to the source and pin a few things: removing an unknown weld yields one warning with its id and leaves InternalWelds unchanged; a missed key yields null and writes nothing at the default level, but one message at Information; a missed position reports the addressable and skipped counts. Reading Factory twice at Verbose should give a single creation message. Each event has its own id, so a test or a listener filter can match on that and not on wording.

@@ -9,6 +9,7 @@
 using CI.Geometry3D;
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 using SyneLin.OpenModel.Connection;
 using CI.StructuralElements;
 using SyneLin.OpenModel.Loading;
@@ -42,9 +43,23 @@
 
 			// The lambda captures this part, so each part gets its own PartFactory, created only
 			// when Factory is first read.
-			_factory = new System.Lazy<ICompoundPartFactory>(() => new ConnectionFactory.PartFactory(connectionFactory, this));
+			_factory = new System.Lazy<ICompoundPartFactory>(() =>
+			{
+				var partFactory = new ConnectionFactory.PartFactory(connectionFactory, this);
+				TraceDiagnostic(TraceEventType.Verbose, TraceIdFactoryCreated, "part factory created");
+				return partFactory;
+			});
 		}
 
+		// Named after this class so that a host can configure it. By default only warnings get
+		// through; plate misses need Information, the remaining messages need Verbose.
+		private static readonly TraceSource traceSource = new TraceSource(typeof(CompoundConnectionPart).FullName, SourceLevels.Warning);
+
+		private const int TraceIdFactoryCreated = 1;
+		private const int TraceIdPlateKeyMissing = 2;
+		private const int TraceIdPlatePositionMissing = 3;
+		private const int TraceIdWeldRemoved = 4;
+		private const int TraceIdWeldMissing = 5;
 
 		private IConnectionFactory connectionFactory;
 		private System.Lazy<ICompoundPartFactory> _factory;
@@ -75,7 +90,16 @@
 			// TryGetValue leaves value null when the key is missing, so an unknown key returns
 			// null instead of throwing.
 			IPlate value;
-			Plates.TryGetValue(key, out value);
+			if (!Plates.TryGetValue(key, out value))
+			{
+				// Checked here as well, so that the keys are not joined for a message nobody reads.
+				if (traceSource.Switch.ShouldTrace(TraceEventType.Information))
+				{
+					TraceDiagnostic(TraceEventType.Information, TraceIdPlateKeyMissing,
+						"no plate with key {0} among {1} plates (keys: {2})", key, Plates.Count, string.Join(", ", Plates.Keys));
+				}
+			}
+
 			return value;
 		}
 
@@ -101,13 +125,40 @@
 				}
 			}
 
+			// All plates have been visited here, so i + 1 is the number of plates that have a
+			// position and the others are the skipped uncoiled base plates.
+			int addressable = i + 1;
+			TraceDiagnostic(TraceEventType.Information, TraceIdPlatePositionMissing,
+				"no plate at position {0}; addressable plates: {1}, skipped uncoiled base plates: {2}", pltInx, addressable, plates.Count - addressable);
+
 			return null;
 		}
 
 		public void RemoveWeld(IWeld weld)
 		{
-			// Removes by weld.Id; the result is discarded, so an absent weld is silently ignored.
-			var res = this.InternalWelds.Remove(weld.Id);
+			// Removes by weld.Id; an absent weld changes nothing and is only reported as a warning.
+			if (this.InternalWelds.Remove(weld.Id))
+			{
+				TraceDiagnostic(TraceEventType.Verbose, TraceIdWeldRemoved,
+					"weld {0} removed, internal welds left: {1}", weld.Id, InternalWelds.Count);
+			}
+			else
+			{
+				TraceDiagnostic(TraceEventType.Warning, TraceIdWeldMissing,
+					"weld {0} not removed, it is not among the {1} internal welds (ids: {2})", weld.Id, InternalWelds.Count, string.Join(", ", InternalWelds.Keys));
+			}
+		}
+
+		/// <summary>
+		/// writes a diagnostic message prefixed with the concrete type of this part
+		/// </summary>
+		private void TraceDiagnostic(TraceEventType eventType, int eventId, string format, params object[] args)
+		{
+			if (!traceSource.Switch.ShouldTrace(eventType))
+				return;
+
+			string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+			traceSource.TraceEvent(eventType, eventId, "{0}: {1}", GetType().Name, message);
 		}
 	}
 	#endregion
